Some internal states mean that a step on a document still has to be done: it awaits processing, is to be downloaded, waits for approval or is to be imported. Nothing says which states these are, so code that needs them must keep its own list. That list is easy to get wrong, because Downloading sounds like work in progress while its description says "Do pobrania". Let callers ask whether a state is a waiting one and get all waiting states for querying records. State numbers and description texts must stay as they are.

The enum gives each internal state a number and, through the Description attribute, a Polish text. That is enough to store a state or display it, but not to answer a simple question about it: is something still to be done here, or does the state report something else? Four members answer yes by their own wording: Awaiting = 1, Downloading = 8, WaitingForApproval = 9 and ToBeImported = 10. The numbers are not one contiguous run, so no range comparison on the ordinal gives the group.

The trap is Downloading. In English the name reads as a transfer that is under way, and it looks very close to Downloaded. The summary and description text say "Do pobrania", which means that the document is still to be fetched. Someone building a list of outstanding work from the identifiers alone may well leave it out, and then documents with state 8 silently drop out of that list. Renaming the member would be the direct cure, but other code may use the name, so I leave it and state the meaning in a remark beside it.

I put the knowledge next to the enum, in a small static class called InternalStateGroups. It holds one private array with the four states and offers two methods over it: IsWaiting for a single state and GetWaitingStates for the whole group. Both read the same array, so the check and the list cannot drift apart, as they could if one were a switch and the other a separately typed list.

The Description attributes suggest another route: a marker attribute on each waiting member, read back by reflection. It would keep the mark on the member itself, but it needs an attribute class, a field lookup for every question and special handling for numbers that match no member. For four values that is more machinery than the question deserves. A remark on each of the four members, pointing to IsWaiting, gives a reader the same hint at no runtime cost.

The list form matters as much as the check. I know that the document service asks its repository for records by company and one state cast to short, here with Imported. A caller wanting outstanding records through a query like that needs the states themselves, to ask for one after another; a yes or no on a single state would force it to fetch first and filter afterwards. GetWaitingStates returns them in ordinal order, so such a loop has a predictable sequence.

That same query also shows where the group needs a careful definition. It treats Imported records as files not yet converted, so in that process an imported file has work ahead of it too. If I defined waiting as "anything may still happen", nearly every state would qualify and the group would be useless. I define it by what the state itself says: it names a step that is still to be done. Imported and Downloaded name a step that is finished, so they stay outside, and the remark on IsWaiting says so.

Undefined, Problem and NotExistInStore are outside as well. A document in one of them may need somebody's attention, but the state does not name a next step, and mixing faults into a work list would blur both. I write this down in the same remark, because Problem is the one a reader is most likely to wonder about. If a group for faults is wanted later, it can sit in the same class under its own name.

Two inputs show the difference. For Downloading, a caller today has the number 8 and the text "Do pobrania" and must interpret them itself; with the new check, Array.IndexOf finds the state at index 1 and IsWaiting gives true. For Downloaded, the search gives -1 and the answer is false. A stored number with no member, such as 99 cast to InternalState, also gives -1 and therefore false, without an exception. That suits a question about membership, and the returns comment mentions it.

An array in a static readonly field is still writable element by element, so handing out the field itself would let one caller alter the group for everyone. GetWaitingStates therefore returns a clone, and a caller may sort or overwrite its copy freely. IsWaiting takes the enum as a plain parameter, and a caller holding a short casts it first. No extra import is needed, since Array and Boolean come from System, which the String constants already rely on.

A test should go through every member of the enum and expect true for exactly the four waiting ones, which also makes anyone adding a state decide where it belongs. It should pin the returned order as Awaiting, Downloading, WaitingForApproval, ToBeImported, check that 99 gives false, and overwrite an element of one returned array before asking again to prove that the group is unharmed. The numbers and descriptions are untouched, so stored records and displayed texts keep their meaning.

@@ -17,6 +17,9 @@
 		/// <summary>
 		/// Oczekujący
 		/// </summary>
+		/// <remarks>
+		/// Waiting state, see <see cref="InternalStateGroups.IsWaiting"/>
+		/// </remarks>
 		[Description(InternalStateDsc.AwaitingDsc)]
 		Awaiting = 1,
 
@@ -59,18 +62,28 @@
 		/// <summary>
 		/// Do pobrania
 		/// </summary>
+		/// <remarks>
+		/// Waiting state, see <see cref="InternalStateGroups.IsWaiting"/>.
+		/// Despite the name, the document is still to be downloaded.
+		/// </remarks>
 		[Description(InternalStateDsc.DownloadingDsc)]
 		Downloading = 8,
 
 		/// <summary>
 		/// Oczekuje na akceptację
 		/// </summary>
+		/// <remarks>
+		/// Waiting state, see <see cref="InternalStateGroups.IsWaiting"/>
+		/// </remarks>
 		[Description(InternalStateDsc.WaitingForApprovalDsc)]
 		WaitingForApproval = 9,
 
 		/// <summary>
 		/// Do zaimportowania
 		/// </summary>
+		/// <remarks>
+		/// Waiting state, see <see cref="InternalStateGroups.IsWaiting"/>
+		/// </remarks>
 		[Description(InternalStateDsc.ToBeImportedDsc)]
 		ToBeImported = 10,
 
@@ -158,4 +171,47 @@
 
 		public const String NotExistInStoreDsc = "Brak w magazynie";
 	}
+
+	/// <summary>
+	/// Groups of <see cref="InternalState"/> values
+	/// </summary>
+	public static class InternalStateGroups
+	{
+		/// <summary>
+		/// States that name a step still to be done, in ordinal order.
+		/// A new waiting state has to be added here.
+		/// </summary>
+		private static readonly InternalState[] WaitingStates =
+		{
+			InternalState.Awaiting,
+			InternalState.Downloading,
+			InternalState.WaitingForApproval,
+			InternalState.ToBeImported
+		};
+
+		/// <summary>
+		/// Checks whether the given state names a step that is still to be done
+		/// </summary>
+		/// <remarks>
+		/// States that name a finished step (e.g. <see cref="InternalState.Downloaded"/>
+		/// or <see cref="InternalState.Imported"/>) are not waiting. Neither are
+		/// <see cref="InternalState.Undefined"/>, <see cref="InternalState.Problem"/>
+		/// and <see cref="InternalState.NotExistInStore"/>, which name no next step.
+		/// </remarks>
+		/// <param name="state">State to check</param>
+		/// <returns>true for a waiting state, false for any other value, also one not defined in the enum</returns>
+		public static Boolean IsWaiting(InternalState state)
+		{
+			return Array.IndexOf(WaitingStates, state) >= 0;
+		}
+
+		/// <summary>
+		/// Gets all waiting states, e.g. to query records state by state
+		/// </summary>
+		/// <returns>New array in ordinal order, the caller may change it</returns>
+		public static InternalState[] GetWaitingStates()
+		{
+			return (InternalState[])WaitingStates.Clone();
+		}
+	}
 }
